Exporting the realtime plot only works when everything goes right. If the temporary CSV cannot be written, or the system has no application to open it, the exception escapes the export command and the user gets no explanation, even when the data was saved. Both cases should show a message giving the reason, and the second should say where the file is. English wording is fine. A failed save should not leave files behind. Exporting with nothing to export should create no temporary file and should not leave live plotting paused.

The export does three things that depend on the machine rather than on the program: it asks for a temporary file, writes the CSV next to it, and hands the result to the shell. None of these calls has any error handling around it. The only failure the method deals with is the one it finds itself, when there are no points, and there it shows a proper message box. Everything else leaves ExportToExcel as a raw exception.

What happens to that exception depends on the command and the UI host, which I have to treat as outside this change. At best it probably lands in a global handler that knows nothing about exports, and at worst it ends the application. Either way the user is not told that a full disk or a locked folder was the cause.

The opening step is the more misleading of the two. By the time process.Start runs, File.WriteAllText has already succeeded, so the data is safe on disk under a generated name in the temporary folder. On a machine with no application associated with .csv, starting with UseShellExecute throws Win32Exception, and the user has an export they cannot find. The useful message there is not just that something failed but that the file exists, and where.

So I want to treat saving and opening as separate steps with separate messages. One try around both would be shorter, but the handler could not tell whether the file was complete, and it could neither clean up safely nor name the path with confidence. With TryWriteExport returning a bool and the path, OpenExport only ever runs on a finished file, and its handler can state plainly that the data was exported.

I keep the catches narrow. For saving, IOException and UnauthorizedAccessException cover what GetTempFileName and WriteAllText raise for a full disk, a missing folder, a sharing conflict or missing rights. For opening, Win32Exception is what the shell launch raises. Catching Exception everywhere would also swallow programming mistakes and present them as disk trouble, which is worse than letting them surface.

Take one enabled switch with two points at 2.50 and 2.51 seconds, on a machine where .csv has no associated application. Today the table gets two rows, the file is written, and process.Start throws out of the command. With the new lines the same two rows are written, the launch throws inside OpenExport, and the user reads that the data was exported to the actual path but the file could not be opened, followed by the system's own reason.

If instead the disk fills up during WriteAllText, today's code leaves the empty file from GetTempFileName and possibly a truncated CSV beside it. The new handler removes both and then shows the reason. Truncated output is worth deleting because it looks like a valid export with fewer rows. Removal is best effort: if the delete fails as well, that second error is ignored, since the first one is what the user needs to hear about.

On success I deliberately leave the placeholder from GetTempFileName where it is. It holds the generated name, and dropping it would let a later export receive the same name and write over a CSV that may still be open in a spreadsheet. That is a small chance, but there is no reason to introduce it here, so a successful export leaves the same two files as before.

The no-data path has two weaknesses of its own. The temporary file is created at the very top, so each attempt with nothing to export leaves an empty file behind. Requesting the name only once there is content to save removes that, without any extra cleanup.

The other weakness is the pause. The method sets ContinuousUpdates to false before it looks for points, and the early return never sets it back. With ContinuousUpdates true and no switch on, the user dismisses the message and is left with capture stopped; switching a channel on then shows nothing, and another export reports no data again. I remember the prior value in wasCapturing and restore it in that branch, so true stays true, and a plot the user had paused stays paused.

Checking for points before pausing would avoid the restore, but the existing comment says the pause is there so the series cannot change while they are read, and the search for points is already such a read. I prefer to keep that order. After a failed save or a failed launch I leave capture paused, as a successful export does: the same points are still on the plot, so the user can free some space and try again.

Two message boxes in this class are built by identical code apart from the message, and I am about to need two more. Moving that construction into ShowInvalidOperation keeps the title, the OK button and the closing behaviour the same for all four. The six-series warning goes through it with the same resource key and still turns the switch off first. The new texts are English literals because localised ones need entries in resource files elsewhere, and asking for a key that does not exist there would risk an empty message. The exception's own text carries the specific cause.

One limit remains: the message box is reached through MessageBoxManager?., so with no manager assigned a failure would be silent. GameRealtimePlottingView assigns a manager and attaches its viewer to it, so the ordinary view is covered. Any other host of this view model still has to be checked for the same setup.

Tests should pin down the outcomes rather than the wording. With no points, ContinuousUpdates must come back to whatever it was, checked for both true and false, and no new file may appear in the temporary folder. With the temporary folder pointing somewhere that does not exist, the command must not throw and one message must be shown. The launch failure is harder to provoke without changing the machine's file associations, so I would check that one by hand, confirming that the path in the message leads to a complete CSV.

@@ -5,10 +5,12 @@
  * least one switch is on. Line series come from a pool of six that switches borrow when turned on
  * and give back when turned off or reset, so the pool size caps how many series are plotted at
  * once. Region navigation toggles ViewActivated, which gates both data capture and redrawing.
+ * Failures to save or open the exported file are reported in a message box.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -168,7 +170,7 @@
 
     /// <summary>
     /// When false, incoming packets are not appended, which freezes the plot; export sets it to
-    /// false.
+    /// false, and puts the previous value back only when there was nothing to export.
     /// </summary>
     private bool _continuousUpdates = true;
 
@@ -214,20 +216,8 @@
             {
                 gameSeriesSwitch.IsOn = false;
 
-                var vm = new MessageBoxViewModel
-                {
-                    Title = CrossPlatform.CurrentPlatform.GetResource("InvalidOperation") as string,
-                    Message = CrossPlatform.CurrentPlatform.GetResource("LangResAMaximumOf6SeriesCanBeSelectedAtTheSameTime") as string
-                };
-
-                vm.ButtonBehaviors.Add(new ButtonBehavior
-                {
-                    ButtonContent = CrossPlatform.CurrentPlatform.GetResource("LangResOK") as string,
-                    IsDefault = true,
-                    ClickAction = () => { MessageBoxManager?.CloseMessageBox(vm); }
-                });
-
-                MessageBoxManager?.ShowMessageBox(vm);
+                ShowInvalidOperation(
+                    CrossPlatform.CurrentPlatform.GetResource("LangResAMaximumOf6SeriesCanBeSelectedAtTheSameTime") as string);
 
                 return;
             }
@@ -253,6 +243,28 @@
                 gameSeriesSwitch.LineSeries = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the message under the "InvalidOperation" title with a single OK button. Nothing is
+    /// shown while no MessageBoxManager is assigned.
+    /// </summary>
+    private void ShowInvalidOperation(string message)
+    {
+        var vm = new MessageBoxViewModel
+        {
+            Title = CrossPlatform.CurrentPlatform.GetResource("InvalidOperation") as string,
+            Message = message
+        };
+
+        vm.ButtonBehaviors.Add(new ButtonBehavior
+        {
+            ButtonContent = CrossPlatform.CurrentPlatform.GetResource("LangResOK") as string,
+            IsDefault = true,
+            ClickAction = () => { MessageBoxManager?.CloseMessageBox(vm); }
+        });
+
+        MessageBoxManager?.ShowMessageBox(vm);
     }
 
     private void ChangeLanguage(string lan)
@@ -366,13 +378,11 @@
 
     private void ExportToExcel()
     {
-        // Stops capture so the series cannot change while they are being exported.
-        if (ContinuousUpdates) ContinuousUpdates = false;
-
-        // GetTempFileName creates an empty temporary file; the CSV is written to a path with the
-        // same name and a .csv extension.
-        var path = Path.GetTempFileName();
-        path = Path.ChangeExtension(path, "csv");
+        // Stops capture so the series cannot change while they are being exported. The previous
+        // state is remembered so that an export with no data can put it back.
+        var wasCapturing = ContinuousUpdates;
+        if (wasCapturing) ContinuousUpdates = false;
+
         var stringBuilder = new StringBuilder(2000);
         var seriesSwitches = GameSeriesSwitches.Where(static v => v.IsOn).ToArray();
         // The header row holds one column per enabled switch, in GameSeriesSwitches order,
@@ -385,20 +395,9 @@
         // This is empty when no switch is on or when every enabled series has no points.
         if (dataPoints.Length == 0)
         {
-            var vm = new MessageBoxViewModel
-            {
-                Title = CrossPlatform.CurrentPlatform.GetResource("InvalidOperation") as string,
-                Message = CrossPlatform.CurrentPlatform.GetResource("LangResNoDataToExport") as string
-            };
-
-            vm.ButtonBehaviors.Add(new ButtonBehavior
-            {
-                ButtonContent = CrossPlatform.CurrentPlatform.GetResource("LangResOK") as string,
-                IsDefault = true,
-                ClickAction = () => { MessageBoxManager?.CloseMessageBox(vm); }
-            });
-
-            MessageBoxManager?.ShowMessageBox(vm);
+            // Staying paused here would keep the plot empty and make the next export fail too.
+            ContinuousUpdates = wasCapturing;
+            ShowInvalidOperation(CrossPlatform.CurrentPlatform.GetResource("LangResNoDataToExport") as string);
             return;
         }
 
@@ -438,14 +437,78 @@
         }
 
 
-        File.WriteAllText(path, stringBuilder.ToString(), Encoding.UTF8);
-
-        // With UseShellExecute, the file opens in whatever application the operating system
-        // associates with .csv.
-        var process = new Process();
-        var info = new ProcessStartInfo(path);
-        process.StartInfo = info;
-        process.StartInfo.UseShellExecute = true;
-        process.Start();
+        // Capture stays paused when saving fails, so the same points can be exported again.
+        if (TryWriteExport(stringBuilder.ToString(), out var path))
+            OpenExport(path);
+    }
+
+    /// <summary>
+    /// Saves the CSV text to a new file in the temporary folder. On failure the user is told why,
+    /// whatever was created is removed, and path is null.
+    /// </summary>
+    private bool TryWriteExport(string content, out string path)
+    {
+        path = null;
+        string placeholder = null;
+
+        try
+        {
+            // GetTempFileName creates an empty temporary file; the CSV is written to a path with
+            // the same name and a .csv extension. The empty file stays after a successful export,
+            // which keeps its name from being handed out again.
+            placeholder = Path.GetTempFileName();
+            path = Path.ChangeExtension(placeholder, "csv");
+            File.WriteAllText(path, content, Encoding.UTF8);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A partly written CSV would look like a valid but shorter export.
+            DeleteLeftover(path);
+            DeleteLeftover(placeholder);
+            path = null;
+
+            ShowInvalidOperation($"The data could not be exported: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Best-effort removal of a file left by a failed export; null means it was never created.
+    /// </summary>
+    private static void DeleteLeftover(string path)
+    {
+        if (path is null) return;
+
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The error that made the export fail is the one worth reporting, not this one.
+        }
+    }
+
+    /// <summary>
+    /// Opens a completed export. If that fails the file is kept and the user is told where it is.
+    /// </summary>
+    private void OpenExport(string path)
+    {
+        try
+        {
+            // With UseShellExecute, the file opens in whatever application the operating system
+            // associates with .csv.
+            var process = new Process();
+            var info = new ProcessStartInfo(path);
+            process.StartInfo = info;
+            process.StartInfo.UseShellExecute = true;
+            process.Start();
+        }
+        catch (Win32Exception ex)
+        {
+            // Raised, for example, when no application is associated with .csv.
+            ShowInvalidOperation($"The data was exported to {path}, but the file could not be opened: {ex.Message}");
+        }
     }
 }
